The IFC data builder repeats itself. The project case and the product case each build their own element record, field by field. The parameter extraction then checks a second time whether it was given a product or a project, only to reach the same IsDefinedBy relations the caller already held. The rule "single value directly, or single values one level inside a complex property" is also written out in two places. The goal is one path for recording an element and one place that decides which property values count. The output must stay exactly the same.

Today the loop over the database switches on each entity. For an IfcProject it calls ExtractIfcParameters and then adds an IfcElementModel. The four assignments are StepId, GlobalId, Name and Category from StepClassName. The IfcProduct case does the same thing with the same four assignments, copied with only the variable name changed. Any fix to how an element is recorded, such as a new field, has to be made twice and can easily drift between the two cases.

The second copy is less obvious. ExtractIfcParameters takes an IfcObjectDefinition. It pattern matches it again against IfcProduct and IfcProject to fetch IsDefinedBy, because that member is reached through the concrete types rather than through the definition it receives. The caller has just done that same type test in its switch. So the type is decided twice, and a fallback branch covers "any other object definition", which no caller produces.

The third copy is inside the property set loop. A property that is an IfcPropertySingleValue goes to AddSinglePropertyItem. A property that is an IfcComplexProperty has its HasProperties walked, and each nested IfcPropertySingleValue goes to AddSinglePropertyItem with the same arguments. The call and the hash set insert appear twice. The rule for which values count is spread across a switch, a nested foreach and an if, four levels deep inside the relation and definition loops.

My plan is to let the switch stay the only place where the concrete type is known. Each case hands the entity, as an IfcObjectDefinition, together with its own IsDefinedBy, to a new AddElement method. AddElement runs ExtractIfcParameters and then adds the IfcElementModel from the shared members. StepId and StepClassName come from the base entity class. GlobalId and Name come from the root class, which both project and product inherit, so one set of assignments serves both. I keep parameter extraction ahead of the element insert, as today. The two lists are separate, so the order does not affect the result, but there is no reason to change it.

ExtractIfcParameters then takes the relations as an IEnumerable<IfcRelDefinesByProperties> next to the object definition. The type checks, the ToList copy and the empty fallback list all go away. I considered keeping the single-argument signature and moving the type test into one helper that returns the relations. That would still make the method rediscover something the caller already knows. Passing the relations in is simpler, and it keeps the method usable for any future entity kind whose relations come from a different member. The comment about other object definitions leaving the list empty would be false afterwards, so it goes as well.

For the property rule I pull the choice into a static iterator, CollectSingleValues. It takes one IfcProperty and yields the single values it stands for. A single value yields itself. A complex property yields its nested single values one level deep. Anything else yields nothing. The loop over HasProperties then has one inner foreach with one AddSinglePropertyItem call. I considered flattening the complex property case by recursion, but that would open nested complex properties deeper than today and change the output. The task is to simplify, not to widen what is collected, so the iterator goes exactly one level and ignores nested complex properties just as the current if does.

The comment explaining that nested single values are filed under the outer property set's name still matters. It stays at the call site, where propDef is passed to AddSinglePropertyItem, because the iterator knows nothing about property sets. The iterator's own summary states the one-level rule and that other kinds yield nothing.

Enumeration order is kept. The iterator walks the complex property's HasProperties in the same order the nested foreach did, and yields in that order. The outer loop still walks the set's HasProperties entry by entry. Results still go into the same HashSet before the AddRange into _properties, so any de-duplication the parameter model gives is applied exactly as before.

Here is an example. Take an IfcWall whose IsDefinedBy holds one relation to a property set "Pset_WallCommon". That set contains a single value "IsExternal" and a complex property whose HasProperties hold a single value "Width" and an enumerated value. Under the current lines the product case runs. ExtractIfcParameters re-tests the type and pulls IsDefinedBy. The switch adds "IsExternal", and the nested loop adds "Width" with PropertySetName "Pset_WallCommon". The enumerated value is dropped, and one element record with the wall's StepId and category is added. Under the new lines the product case calls AddElement with the wall and its IsDefinedBy. CollectSingleValues yields the "IsExternal" value for the first property and only "Width" for the complex one. The same two parameters with the same ElementStepId follow, and then the same element record.

For an IfcProject with no property relations, the old code builds an empty list from IsDefinedBy, loops zero times and adds the element. The new code loops zero times over the passed relations and adds the same element. Entities that are neither project nor product still fall through the switch and contribute nothing. A null IsDefinedBy would have thrown in ToList before and would throw in the foreach now, so that behaviour does not change either.

Nothing visible to callers moves. The constructor and RunDataCollection keep their signatures and still return an IfcFileModel with Filepath, Elements and ElementParameters filled as before. The processor and the test both construct the builder with a path and call RunDataCollection, so they are unaffected. Every method I touch or add is private. The only new dependency is IEnumerable from the standard collections, which List already uses through the project's implicit usings, so no import is needed. In AddElement I use the null-forgiving operator on _elements, as the existing AddRange on _properties already does.

A test should pin down that behaviour is kept rather than trust the refactor. It should load the sample file and check the element count and the parameter count. It should also check that a parameter coming from inside a complex property carries its outer property set's name and the owning element's StepId. A single-value property directly on the project should still appear with the project's StepId.

@@ -46,37 +46,34 @@
 				switch (baseClass)
 				{
 					case IfcProject ifcProject:
-						ExtractIfcParameters(ifcProject);
-						_elements.Add(new IfcElementModel
-						{
-							StepId = ifcProject.StepId,
-							GlobalId = ifcProject.GlobalId,
-							Name = ifcProject.Name,
-							Category = ifcProject.StepClassName
-						});
+						AddElement(ifcProject, ifcProject.IsDefinedBy);
 						break;
 					case IfcProduct ifcProduct:
-						ExtractIfcParameters(ifcProduct);
-						_elements.Add(new IfcElementModel
-						{
-							StepId = ifcProduct.StepId,
-							GlobalId = ifcProduct.GlobalId,
-							Name = ifcProduct.Name,
-							Category = ifcProduct.StepClassName
-						});
+						AddElement(ifcProduct, ifcProduct.IsDefinedBy);
 						break;
 				}
 			}
 		}
 
-		private void ExtractIfcParameters(IfcObjectDefinition objDef)
+		/// <summary>
+		/// Records one project or product as an element together with the single-value
+		/// properties reached through its property relations.
+		/// </summary>
+		private void AddElement(IfcObjectDefinition objDef, IEnumerable<IfcRelDefinesByProperties> defProperties)
+		{
+			ExtractIfcParameters(objDef, defProperties);
+			_elements!.Add(new IfcElementModel
+			{
+				StepId = objDef.StepId,
+				GlobalId = objDef.GlobalId,
+				Name = objDef.Name,
+				Category = objDef.StepClassName
+			});
+		}
+
+		private void ExtractIfcParameters(IfcObjectDefinition objDef, IEnumerable<IfcRelDefinesByProperties> defProperties)
 		{
 			var propertyItems = new HashSet<IfcElementParameterModel>();
-			var defProperties = new List<IfcRelDefinesByProperties>();
-
-			// Any other object definition leaves the relation list empty and adds no parameters.
-			if (objDef is IfcProduct ifcProduct) defProperties = ifcProduct.IsDefinedBy.ToList();
-			else if (objDef is IfcProject ifcProject) defProperties = ifcProject.IsDefinedBy.ToList();
 
 			foreach (var pDef in defProperties)
 			{
@@ -88,26 +85,11 @@
 					{
 						foreach (var property in ifcPropertySet.HasProperties)
 						{
-							switch (property.Value)
+							// Single values nested in a complex property are filed under the
+							// outer property set's name.
+							foreach (var propertySingleValue in CollectSingleValues(property.Value))
 							{
-								case IfcPropertySingleValue propertySingleValue:
-									propertyItems.Add(AddSinglePropertyItem(objDef, propertySingleValue, propDef));
-									break;
-								// Complex properties are opened one level deep: their nested
-								// single values are filed under the outer property set's name, and
-								// other nested kinds are dropped.
-								case IfcComplexProperty propertyComplexProperty:
-									{
-										foreach (var nestedProperty in propertyComplexProperty.HasProperties)
-										{
-											if (nestedProperty.Value is IfcPropertySingleValue propertySingleValue)
-											{
-												propertyItems.Add(AddSinglePropertyItem(objDef, propertySingleValue, propDef));
-											}
-										}
-
-										break;
-									}
+								propertyItems.Add(AddSinglePropertyItem(objDef, propertySingleValue, propDef));
 							}
 						}
 					}
@@ -116,6 +98,29 @@
 
 			// Add all properties
 			_properties!.AddRange(propertyItems);
+		}
+
+		/// <summary>
+		/// Yields the single values a property holds. Complex properties are opened one level
+		/// deep and only their nested single values are returned; other kinds yield nothing.
+		/// </summary>
+		private static IEnumerable<IfcPropertySingleValue> CollectSingleValues(IfcProperty property)
+		{
+			switch (property)
+			{
+				case IfcPropertySingleValue propertySingleValue:
+					yield return propertySingleValue;
+					break;
+				case IfcComplexProperty propertyComplexProperty:
+					foreach (var nestedProperty in propertyComplexProperty.HasProperties)
+					{
+						if (nestedProperty.Value is IfcPropertySingleValue nestedSingleValue)
+						{
+							yield return nestedSingleValue;
+						}
+					}
+					break;
+			}
 		}
 
 		/// <summary>
